A client object that is saved more than once keeps re-sending its address. Once a country has been set, every later save sends the address row again, even when nothing changed. If the first save's new address row is not yet readable, the next save numbers a second address for the same member. The address should be sent only when the country actually changed, and always to the same row.

In Sauvegarde, the address block runs whenever `_NoPays != null`. The reset after the send clears `_Modifies` and `_FamilleClient`, but `_NoPays` keeps its value. Once a country has been set, every following save on the same object therefore queries `adresses` and sends an `InsUpdateMagic` for it, even if the caller only renamed the member. That contradicts the promise at the end of the method that the next save compares against what was just sent.

The worse case is a member with no address row. The first save draws a new number with `nouveauNo()`. The row only exists once the replication message has been applied, and that probably happens asynchronously. A second save before then finds no row, draws a fresh number and sends a second address for the same member.

Take a loaded member without an address. Calling SetAdressesNoPays(33) and saving sends address N with no_pays 33. A second save with only SetMembreNom changed currently sends the member fields and another address instruction. That instruction targets N if the row has arrived, or a new number N2 if it has not. With the fix, the second save sends only the member fields. If the caller then sets 41 and saves, the address goes to N without querying again.

The fix has three parts, all tied to the address. Sauvegarde sends the address only when `_Modifies` contains "no_pays". `_Modifies` is already cleared after each send, so this gives the "since the last save" meaning without a new flag. The address row number is kept in a new private field `_NoAdresses`. It is filled from the query or from `nouveauNo()` the first time and reused afterwards. I set it before the send rather than in the reset section. If the send fails, the next attempt reuses the already drawn number, which is harmless and avoids drawing another. I considered clearing `_NoPays` after the save instead. That stops the re-sending, but it loses the knowledge of which row was written, so the duplicate row could still appear on the next country change.

SetAdressesNoPays also stops recording a value equal to the one it already holds. After a save, `_NoPays` is exactly what was sent, so setting it again is not a change and IsChanged stays false. The stored country is still not read at load, so the first value set on a loaded client always counts. The comment there has to say this instead of "always marked changed".

For a creation the draw order stays the same: family, member, then the address number, before the list links. Nothing changes for callers that load, set and save once. A test should save twice, with only a name change the second time, and check that the second message has no `adresses` instruction. It should also set a new country after a first save that created the address and check that the same row number is reused.

@@ -38,6 +38,10 @@
         private readonly HashSet<string> _Modifies = new HashSet<string>();
         private long? _NoPays;
         /// <summary>
+        /// Address row written by a save, kept so later saves update it instead of numbering another.
+        /// </summary>
+        private long? _NoAdresses;
+        /// <summary>
         /// Stored links: diffusion list number to its clidiffusionlien row number; _Listes is the
         /// wanted set of list numbers.
         /// </summary>
@@ -107,8 +111,11 @@
 
         public void SetAdressesNoPays(long noPays)
         {
+            // The stored country is not read, so the first value set always counts; setting again
+            // the value already set or last sent is not recorded.
+            if (_NoPays == noPays)
+                return;
             _NoPays = noPays;
-            // The country is not held in a dictionary, so it is always marked changed.
             _Modifies.Add("no_pays");
         }
 
@@ -158,12 +165,18 @@
             var champs = creation ? _Membre.Keys : _Modifies.Where(_Membre.ContainsKey).Concat(new[] { "t_lastmodif" });
             // no_membre is the row key passed separately, not a field.
             instructions.Add(new InsUpdateMagic("membre", champs.Where(c => c != "no_membre").Select(c => new Field(c, _Membre[c])).ToArray(), _NoMembre));
-            if (_NoPays != null)
-            {
-                var adresses = ctx.SqlQueryListInt64(string.Format("SELECT no_adresses FROM adresses WHERE no_membre = {0}", _NoMembre));
+            // The address is sent only when the country changed since the last save.
+            if (_NoPays != null && _Modifies.Contains("no_pays"))
+            {
                 // The first existing address row of the member is updated; with none a new one is
-                // numbered.
-                instructions.Add(new InsUpdateMagic("adresses", new[] { new Field("no_membre", _NoMembre), new Field("no_pays", _NoPays) }, adresses.Count > 0 ? adresses[0] : nouveauNo()));
+                // numbered. The number is kept, since a row sent by an earlier save may not be
+                // readable yet.
+                if (_NoAdresses == null)
+                {
+                    var adresses = ctx.SqlQueryListInt64(string.Format("SELECT no_adresses FROM adresses WHERE no_membre = {0}", _NoMembre));
+                    _NoAdresses = adresses.Count > 0 ? adresses[0] : nouveauNo();
+                }
+                instructions.Add(new InsUpdateMagic("adresses", new[] { new Field("no_membre", _NoMembre), new Field("no_pays", _NoPays) }, _NoAdresses));
             }
             // ToDictionary draws each new link number once, so the same numbers are sent and then
             // recorded after the send.
